The typed prompt used by the configuration screens only lets the user type letters, digits and whitespace. Any other printable key is swallowed silently, so a hyphenated agent name like "Agente-01" arrives as "Agente01". A negative number typed for a numeric prompt loses its sign and is accepted as a positive value. Editing is also limited to backspace and the left/right arrows. The prompt should accept every printable character and remove nothing the user typed. It should also support the usual Delete, Home and End keys, so longer values can be corrected without retyping them.

The typed prompt, GetUserTypedInput, does not read with Console.ReadLine. It calls CancelableReadLine, which reads keys without echo through Console.ReadKey(true) and draws the line itself, so that ESC can cancel the prompt. That reader's loop has an explicit branch for backspace, one for characters that pass char.IsLetterOrDigit or char.IsWhiteSpace, and one for each horizontal arrow. Every other key ends in the final else, which reads the next key and does nothing else. The comment above the loop says so directly: "a '-' cannot be typed".

That filter is the real gap. Hyphens, dots, commas, slashes, '@', underscores and parentheses are all dropped, and the user gets no sign of it. The prompt shows only what was kept, but the user is typing quickly and expects the key to register. The result is worse than a rejection, because the mangled text often still converts. Under the current lines, typing "-5" into a GetUserTypedInput<int> prompt leaves the buffer as "5", TryConvert succeeds and the caller receives 5. A wrong value passes every check. For the string prompt the program uses for the agent name, "Agente-01" becomes "Agente01" and is accepted as is.

The fix for the filter is to accept any character that is not a control character. I still want to keep whitespace exactly as it works today, so the condition becomes `!char.IsControl(keyInfo.KeyChar) || char.IsWhiteSpace(keyInfo.KeyChar)`. Letters and digits are never control characters, so this is a strict superset of the current test, and no input that works now changes meaning. Keeping the whitespace term matters for tab, which is a control character and also whitespace. Without that term, tab would quietly stop being inserted, which is a behaviour change nobody asked for.

I checked that the wider condition does not swallow keys that other branches rely on. Enter and Escape never reach the body, because the while condition exits on them first. Backspace's KeyChar is '\b', a control character and not whitespace. When the cursor is at column 0, backspace falls past its own branch and is dropped exactly as before. The arrows, Home, End and Delete normally report KeyChar '\0', which is a control character. They fail the character test and go on to their own branches. Some terminals report Delete as '\u007f', but that is also a control character, so it is not inserted as text either way.

The second half of the request is editing keys. Backspace and the arrows exist today, but there is no way to remove the character under the cursor and no quick jump to either end. Once punctuation is allowed, values get longer, such as paths, hosts and names with separators. Correcting the middle of one with only backspace and arrows is tedious. Home, End and Delete are what anyone at a console expects, and they stay within the same model the reader already uses: the cursor column is the index into the StringBuilder. That model holds because GetUserTypedInput ends its prompt with a newline, so typing starts at column 0.

Home sets Console.CursorLeft to 0. End sets it to sb.Length, the same upper bound the right arrow already respects through `Console.CursorLeft < sb.Length`. Neither key changes the buffer, so neither needs a redraw.

Delete is the mirror of backspace. It removes the character at the cursor column instead of the one before it, and it leaves the cursor where it is. Its guard is `Console.CursorLeft < sb.Length`, so at the end of the text there is nothing to remove. The key then falls through and is dropped like any other non-printable key. For example, with the buffer "abc" and the cursor at 1, Delete leaves "ac" with the cursor still at 1. Today the same key press is read and ignored, and the buffer stays "abc".

After a removal, the screen still shows the old last character, one column past the new text. Backspace already handles this inline. It moves to column 0, writes sb.Length + 1 spaces, moves to column 0 again, writes the buffer and puts the cursor back. Delete needs exactly the same sequence. Copying those five lines would leave two places to keep in step, so I am moving them into a small private helper that takes the buffer and the column to leave the cursor at. Backspace keeps its own cursor step, `int index = --Console.CursorLeft`, then removes the character and calls the helper with index. Delete calls it with the unchanged column.

I considered routing insertion through the same helper too. Insertion never shortens the line, though, so it has nothing left over to wipe. Its present redraw of writing from column 0 and then setting the cursor to index + 1 is already correct, so I leave that branch alone apart from its condition.

The backspace example from the existing comment still holds after the helper is introduced. With "abc" and the cursor at 3, index becomes 2 and the buffer becomes "ab". The helper blanks three columns, writes "ab" and leaves the cursor at 2, which is the same output the inline code produces now. The comment that explained the extra blank column moves to the helper's summary, where the code it describes now lives.

Several comments become false and must be corrected. The loop comment naming '-' as impossible to type goes. In its place I describe what is now accepted and what is still dropped: control keys outside the handled ones, such as function keys. The summary of CancelableReadLine lists the supported keys, so Delete, Home and End are added there, along with the printable-character rule. The header comment says what the typed prompt offers, so it gains one sentence about the accepted characters and editing keys. The comment in GetUserTypedInput about column 0 and the TryConvert comment stay accurate, because neither conversion nor the prompt layout changes.

For callers nothing changes in signature or return contract. GetUserTypedInput<string> still returns true on ESC and false on a converted value. The only visible difference is that the text passed to TryConvert now contains what the user actually typed. A converter that used to succeed on stripped text may now fail. For example, "12a-" for an int used to arrive as "12a" and fail anyway, but "1-2" used to become "12" and succeed. It now fails with the existing "Valor '1-2' Inválido." message and the prompt is shown again, which is the correct outcome.

There are edge cases I am not changing. The reader still assumes the text fits on one console line, because it uses CursorLeft as the buffer index. Tab still moves the visual cursor further than one column, as it does today. Decimal input is culture-sensitive in TypeDescriptor's converters, and allowing '.' and ',' only lets the user reach that behaviour. It does not define it.

A test, likely through redirected console input or a hand-driven check, should pin these cases down. "-5" followed by Enter gives -5 for int. "Agente-01" gives that exact string. Delete in the middle removes one character and leaves the cursor in place. Delete at the end changes nothing. Home then typing inserts at the start. End after moving left puts the cursor at sb.Length. Backspace at column 0 still does nothing, and ESC still returns true with Result at default.

@@ -2,7 +2,9 @@
  * Console prompts that loop until the user gives valid input. It offers a numbered menu built from
  * an int-backed enum or from a dictionary, and a typed prompt that converts text to any type
  * through a TypeDescriptor converter. The enum menu labels each member through GetEnumDescription.
- * The typed prompt reads keys through CancelableReadLine so ESC can abort it. Every attempt, valid
+ * The typed prompt reads keys through CancelableReadLine so ESC can abort it; that reader accepts
+ * any printable character, punctuation such as '-', '.', ',' or '@' included, and lets the line be
+ * edited with backspace, delete, the left/right arrows, home and end. Every attempt, valid
  * or not, ends by clearing the console, and invalid input prints a dark red message and waits for
  * a key before asking again. The error messages and WriteLineColored save the current foreground
  * color and put it back after writing.
@@ -207,9 +209,10 @@
             }
         }
         /// <summary>
-        /// Reads keys without echo and draws the line itself, which lets it support ESC, backspace
-        /// and left/right movement inside the text. Returns true with the typed text on Enter, and
-        /// false with an empty string on ESC.
+        /// Reads keys without echo and draws the line itself, which lets it support ESC, backspace,
+        /// delete, left/right movement and home/end inside the text. Every printable character is
+        /// accepted, including punctuation and symbols. Returns true with the typed text on Enter,
+        /// and false with an empty string on ESC.
         /// </summary>
         private static bool CancelableReadLine(out string value)
         {
@@ -217,8 +220,10 @@
             var sb = new StringBuilder();
             ConsoleKeyInfo keyInfo = Console.ReadKey(true);
 
-            // Only Enter or ESC end the loop. Any key that is not backspace, an arrow, a letter, a
-            // digit or whitespace is read and dropped, so a '-' cannot be typed.
+            // Only Enter or ESC end the loop. Every printable character and whitespace is inserted,
+            // so text such as '-5' or 'Agente-01' arrives as typed. Backspace, delete, the
+            // left/right arrows, home and end edit the line; any other control key, such as a
+            // function key, is read and dropped.
             while (keyInfo.Key != ConsoleKey.Enter && keyInfo.Key != ConsoleKey.Escape)
             {
                 if (keyInfo.Key == ConsoleKey.Backspace && Console.CursorLeft > 0)
@@ -228,17 +233,23 @@
                     int index = --Console.CursorLeft;
                     sb.Remove(index, 1);
 
-                    Console.CursorLeft = 0;
-                    // Blanks one column more than the new length, which wipes the removed trailing
-                    // character before the text is redrawn.
-                    Console.Write(new string(Enumerable.Range(0, sb.Length + 1).Select(o => ' ').ToArray()));
-                    Console.CursorLeft = 0;
-                    Console.Write(sb.ToString());
-                    Console.CursorLeft = index;
-
-                    keyInfo = Console.ReadKey(true);
-                }
-                else if (char.IsLetterOrDigit(keyInfo.KeyChar) || char.IsWhiteSpace(keyInfo.KeyChar))
+                    RedrawBuffer(sb, index);
+
+                    keyInfo = Console.ReadKey(true);
+                }
+                else if (keyInfo.Key == ConsoleKey.Delete && Console.CursorLeft < sb.Length)
+                {
+                    // Removes the character under the cursor and keeps the cursor where it is; e.g.
+                    // with 'abc' and the cursor at 1, the buffer becomes 'ac' and the cursor stays
+                    // at 1. At the end of the text there is nothing to remove, so the key is dropped.
+                    int index = Console.CursorLeft;
+                    sb.Remove(index, 1);
+
+                    RedrawBuffer(sb, index);
+
+                    keyInfo = Console.ReadKey(true);
+                }
+                else if (!char.IsControl(keyInfo.KeyChar) || char.IsWhiteSpace(keyInfo.KeyChar))
                 {
                     // Inserts at the cursor column, redraws the whole buffer from column 0, then
                     // puts the cursor just after the new character.
@@ -263,6 +274,18 @@
                     Console.CursorLeft++;
                     keyInfo = Console.ReadKey(true);
                 }
+                else if (keyInfo.Key == ConsoleKey.Home)
+                {
+                    // Jumps to the first character of the text.
+                    Console.CursorLeft = 0;
+                    keyInfo = Console.ReadKey(true);
+                }
+                else if (keyInfo.Key == ConsoleKey.End)
+                {
+                    // Jumps just past the last character, the same limit the right arrow stops at.
+                    Console.CursorLeft = sb.Length;
+                    keyInfo = Console.ReadKey(true);
+                }
                 else
                     keyInfo = Console.ReadKey(true);
             }
@@ -278,6 +301,19 @@
             return false;
         }
         /// <summary>
+        /// Redraws the buffer after a character was removed. It blanks one column more than the new
+        /// length, which wipes the removed trailing character, writes the text again from column 0
+        /// and leaves the cursor at the given column.
+        /// </summary>
+        private static void RedrawBuffer(StringBuilder sb, int cursor)
+        {
+            Console.CursorLeft = 0;
+            Console.Write(new string(Enumerable.Range(0, sb.Length + 1).Select(o => ' ').ToArray()));
+            Console.CursorLeft = 0;
+            Console.Write(sb.ToString());
+            Console.CursorLeft = cursor;
+        }
+        /// <summary>
         /// Writes one line in the given color and then restores the previous foreground color.
         /// </summary>
         public static void WriteLineColored(string Text, ConsoleColor consoleColor)
